If the base station throws while connecting or disconnecting, the setup dialog stays yellow and its Register button stays disabled. The operator has no way to retry and never learns what failed. A failure should leave a usable state and show the reason.

`Connect` and `Disconnect` first call `ShowBaseState` with `Color.Yellow`. That disables `buttonRegister`, because it is enabled only when the colour is not yellow. Then they call `vc.Connect` or `vc.Disconnect`, and only on return do they set the final state. `Connect` already handles the "no base found" case as a false result, turning red. It does not handle an exception from `vc.Connect`, which is probably possible when the base's port is missing or busy. An exception escapes the method, so `BaseColor` stays yellow and the status stays "Connecting". Register stays disabled, so the operator cannot even retry. `Disconnect` has the same weakness.

I catch the exception around the collector call only, not around the whole method. `ShowBaseState` itself touches only our own controls, so a broader catch would hide nothing useful. On failure I set a state the dialog already knows how to present:
- Red is the colour `Connect` already uses for a failed connection. It re-enables Register and keeps Disconnect disabled.
- I also show a stop message box carrying the exception text, which follows this class's other error handlers. For a failed connect, the message starts with `Resources.NoBaseFound`, like the existing false-result path.
- For a failed disconnect there is no matching resource string, so the status box and the message box show the exception message itself.

Example: `Connect(1, 10)` when `vc.Connect` throws an I/O exception. Today the exception propagates out of the Register click, and `BaseColor` stays `Color.Yellow` with `buttonRegister.Enabled` false. With the change, `BaseColor` becomes `Color.Red`, the status reads `Resources.NoBaseFound`, Register is enabled again, and a message box shows the exception text. When `vc.Connect` returns true or false, the outcome is the same as now: LimeGreen with `Connected`, or Red with `NoBaseFound`. Callers such as tests that call `main.Connect(1, 10)` against a working collector see no difference.

A test should make the collector throw and then assert three things: `BaseColor` is red, `setup.textBoxLED.BackColor` matches it, and `buttonRegister` is enabled. The same checks apply to a throwing `Disconnect`. The `ShowBaseState` comment about yellow and green stays true.

@@ -253,7 +253,20 @@
 		{
 			this.ShowBaseState(Resources.Connecting, Color.Yellow);
 
-			if (this.vc.Connect(firstKeypad, count, this.formSetup.ConnectedLED, this.formSetup.Accessible))
+			bool connected;
+
+			try
+			{
+				connected = this.vc.Connect(firstKeypad, count, this.formSetup.ConnectedLED, this.formSetup.Accessible);
+			}
+			catch (Exception exc)
+			{
+				this.ShowBaseState(Resources.NoBaseFound, Color.Red);
+				MessageBox.Show(Resources.NoBaseFound + "\n" + exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+
+			if (connected)
 				this.ShowBaseState(Resources.Connected, Color.LimeGreen);
 			else
 				this.ShowBaseState(Resources.NoBaseFound, Color.Red);
@@ -262,7 +275,18 @@
 		public void Disconnect()
 		{
 			this.ShowBaseState(Resources.Disconnecting, Color.Yellow);
-			this.vc.Disconnect();
+
+			try
+			{
+				this.vc.Disconnect();
+			}
+			catch (Exception exc)
+			{
+				this.ShowBaseState(exc.Message, Color.Red);
+				MessageBox.Show(exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+
 			this.ShowBaseState(Resources.Disconnected, Color.Gray);
 		}
 
